The web helper can only send form-encoded text. GET puts its parameters in the URL, and POST encodes a string body. There is no way to upload a local file together with ordinary form fields as multipart/form-data. The comments in the request code already name that content type as the second option. Screens that need to send a file to the server would have to build their own request.

Please add a file upload that sends a multipart form. It should behave like the existing POST:
- the same encoding defaults
- the same raw cookie header
- the same five-second timeout
- the response body returned even for error statuses
- null on failure

The existing GET and POST behaviour must stay as it is.

Right now `WebRequestGet` and `WebRequestPost` each build a `WebRequest` and then follow the same steps. They set the method and the form-urlencoded content type and a 5000 ms timeout. They add a raw Cookie header through an `as HttpWebRequest` cast when cookies are non-empty. They call `GetResponse`, and in a `WebException` they fall back to `e.Response`. Finally they read the whole body through a `StreamReader` with the chosen response encoding. Every exception ends in the outer catch, which returns null. The only body the POST can carry is `resquestEn.GetBytes(postData)`, sent under `application/x-www-form-urlencoded`. No caller can send binary file content with named fields, which is what a multipart upload needs.

The obvious way would be a third public method that copies one of the existing ones and only swaps the body and the content type. That would leave three copies of the cookie block and three copies of the response-reading block, the try on `GetResponse`, the `WebException` fallback and the reader. They already differ slightly, only in their comments: the GET copy explains the null `e.Response` case and the POST copy explains the error-status case. A third copy makes that drift worse. So I first move the shared tail into private static helpers, then build the upload on top of them, and point the GET and the POST at the same helpers.

I will write three small helpers. `AddCookieHeader` holds the existing non-empty check, the `as` cast and the `Headers.Add` call unchanged. So a non-http URL still gives a null `httpReq`, throws inside the caller's try, and comes back as null. `WriteRequestBody` opens the request stream, writes the bytes and flushes. `ReadResponseText` holds the `GetResponse` try, the `WebException` fallback and the reader. I merge the two explanatory comments there, because both facts now apply to every caller: an error status is read like a success, and with no response `e.Response` is null and the read throws.

Inside `ReadResponseText` I return `sr.ReadToEnd()` directly from the `using` block and drop the explicit `sr.Close()` and `wResp.Close()` calls. Disposing the reader and the response does the same closing. When `wResp` is null, `using (wResp)` accepts it, and `wResp.GetResponseStream()` throws a `NullReferenceException` just as it does today. The caller's catch then turns that into null. Nothing a caller sees changes: same text, same null, same `string.Empty` for an empty body.

`WriteRequestBody` puts the request stream in a `using` instead of calling `Close` at the end. On the success path this is identical. If `Write` throws, the stream is now disposed instead of left open, and the method still ends in the same catch and returns null. The comment about headers that can no longer change once the stream is open stays directly above the call in `WebRequestPost`. It is still true there, because method, content type, length, timeout and cookie are all set before that line.

For the upload itself, the new public method takes these parameters:
- the URL
- an optional dictionary of plain text fields
- the name of the file field
- a file path
- the request and response encodings
- the cookie string

The parameter order mirrors `WebRequestPost`: the data first, then the encodings, then cookies. Null encodings fall back to `defualtEncode` and `responseEncode`, exactly as in the POST, so UTF-8 is the default on both sides. A null dictionary means no text fields. A null or empty path means no file part, so the same method can send a pure multipart form. This needs `Dictionary` and `KeyValuePair`, so I add the `System.Collections.Generic` import.

I build the body in a `MemoryStream` before touching the network, because `ContentLength` has to be known before the request stream opens.
- Each text field becomes a boundary line, a `Content-Disposition: form-data; name="…"` header, a blank line, then the value followed by CRLF.
- The file part adds `filename="…"`, taken from `Path.GetFileName`, and a `Content-Type: application/octet-stream` line. The raw bytes come from `File.ReadAllBytes` and are followed by CRLF.
- The closing boundary ends with two dashes.

Header text and field values are encoded with the request encoding through a small `WriteText` helper. `Encoding.GetBytes` emits no preamble, so no BOM slips into the middle of the body. The file bytes are copied as they are.

The boundary is `"----WebControllerBoundary"` plus the current tick count in hex. It only has to be absent from the body. For form values and ordinary files a long time-based token is enough, and it avoids inventing randomness the file does not use elsewhere. The request content type becomes `multipart/form-data; boundary=` followed by that token. That is the form servers expect, and it matches the second option the existing comments already mention.

Here is an example with fields `{"paperId": "12"}`, field name `file`, a path ending in `ans.txt` that holds the two bytes `AB`, and boundary `B`. The new method sends this exact body:

--B CRLF
Content-Disposition: form-data; name="paperId" CRLF
CRLF
12 CRLF
--B CRLF
Content-Disposition: form-data; name="file"; filename="ans.txt" CRLF
Content-Type: application/octet-stream CRLF
CRLF
AB CRLF
--B-- CRLF

It returns whatever text the server answers. With the present lines the only option is `WebRequestPost`. That would label the body `application/x-www-form-urlencoded`, and it would need the file squeezed into a string first. A server that reads multipart forms would see neither the field nor the file.

For the GET the same example shows that nothing moves. The version check in the shared helper code calls `WebRequestGet(URL + …, null, null)`. Today that gets UTF-8 decoding, no Cookie header, and the body text, or null if the server is unreachable. Afterwards `AddCookieHeader` skips the null cookies and `ReadResponseText` decodes with `responseEncode`, which is UTF-8. It returns the same text, and it still returns null when `e.Response` is null. The form windows keep their own instances of the controller and call only the existing public methods, whose signatures stay the same.

Edge cases for the upload:
- A missing or unreadable file makes `File.ReadAllBytes` throw before any connection is opened, and the method returns null like any other failure.
- A field whose value is null is written as an empty value, because string concatenation treats null as empty.
- An empty dictionary and an empty path still produce a valid body that holds only the closing boundary.
- Field names and file names are written as given, without escaping quotes. Callers choose them, so I leave that as is.
- The whole file sits in memory, as the image download already does with its bytes. Exam uploads are small, so I accept that here rather than stream the file.

The header comment at the top of the class says "Both request methods take the same steps", which becomes false. I reword it to cover all request methods and to mention the multipart upload. The rest of that comment still holds for the new method: an error status is not a failure, and only exceptions give null. I leave `GetImages`, `GetUrlImageToLocalPath` and the encoding fields untouched.

A test should pin down the following:
- The exact multipart bytes for the two-field example above, compared at a fixed boundary.
- The Content-Type header carries the same boundary as the body.
- An empty path sends no file part.
- A nonexistent path returns null without any request.
- Against a local listener, a 500 response with a body comes back as that body from all three methods.
- An unreachable host returns null from all three methods.
- A non-empty cookie string shows up verbatim in the Cookie header of each request.

@@ -1,9 +1,10 @@
 /*
- * Sends form-encoded GET and POST requests and returns each response body as text, and downloads
- * images from a server into folders under the application's startup directory. Both request
- * methods take the same steps: fill in defaults for null encodings, add a raw Cookie header when
- * one is given, send with a five-second timeout, then read the whole body with the chosen
- * encoding. An HTTP error status is not treated as a failure, because the error response's body is
+ * Sends form-encoded GET and POST requests and multipart/form-data POST requests carrying a file,
+ * returns each response body as text, and downloads images from a server into folders under the
+ * application's startup directory. All request methods take the same steps: fill in defaults for
+ * null encodings, add a raw Cookie header when one is given, send with a five-second timeout, then
+ * read the whole body with the chosen encoding. An HTTP error status is not treated as a failure,
+ * because the error response's body is
  * returned; only exceptions turn into a null result. Image downloads build each URL by prefixing
  * PublicFunction.URL and stop the batch at the first failure.
  */
@@ -13,6 +14,7 @@
 using System.Net.Http;
 using System.IO;
 using System.Windows.Forms;
+using System.Collections.Generic;
 
 namespace Exam.App_Code
 {
@@ -68,41 +70,9 @@
                     responseEn = responseEncode;
                 }
 
-                if (!String.IsNullOrEmpty(cookies))
-                {
-                    // For a URL whose scheme is not http or https, the as-cast yields null and
-                    // Headers.Add throws, which the outer catch turns into a null result.
-                    HttpWebRequest httpReq = wReq as HttpWebRequest;
-                    httpReq.Headers.Add(HttpRequestHeader.Cookie, cookies);
-                }
-
-
-                HttpWebResponse wResp;
-                try
-                {
-                    wResp = (HttpWebResponse)wReq.GetResponse();
-                }
-                catch (WebException e)
-                {
-                    // With no server response (timeout, DNS failure) e.Response is null, the next
-                    // read throws, and the outer catch yields null.
-                    wResp = (HttpWebResponse)e.Response;
-                }
-
-
-
-
-                //创建读取流
-                using (wResp)
-                using (StreamReader sr = new StreamReader(wResp.GetResponseStream(), responseEn))
-                {
-                    //读取返回结果--成功与否
-                    result = sr.ReadToEnd();
-
-                    //关闭连接和流
-                    sr.Close();
-                    wResp.Close();
-                }
+                AddCookieHeader(wReq, cookies);
+
+                result = ReadResponseText(wReq, responseEn);
             }
             catch (Exception)
             {
@@ -164,60 +134,172 @@
 
 
                 //cookie处理
-                if (!String.IsNullOrEmpty(cookies))
-                {
-                    HttpWebRequest httpReq = wReq as HttpWebRequest;
-                    httpReq.Headers.Add(HttpRequestHeader.Cookie, cookies);
-                }
-
+                AddCookieHeader(wReq, cookies);
 
                 // The method, content type, length, timeout and cookie header are all set before
                 // this call, because the request's headers cannot be changed once its stream is
                 // opened.
-                Stream reqStream = wReq.GetRequestStream();
+                WriteRequestBody(wReq, postBytes);
+
+                result = ReadResponseText(wReq, responseEn);
+            }
+            catch (Exception)
+            {
+                // A failure gives null, an empty body string.Empty.
+                return null;
+            }
+
+
+            return result;
+        }
+
+        /// <summary>
+        /// Post方式以multipart/form-data上传文件及表单字段
+        /// </summary>
+        /// <param name="postUrl">请求的链接地址(URL)</param>
+        /// <param name="fields">普通表单字段，可为null</param>
+        /// <param name="fileField">文件字段名称</param>
+        /// <param name="filePath">本地文件路径，为null或空时不发送文件</param>
+        /// <returns></returns>
+        public string WebRequestPostFile(string postUrl, Dictionary<string, string> fields, string fileField, string filePath, Encoding resquestEn, Encoding responseEn, string cookies)
+        {
+            string result = string.Empty;
+
+            try
+            {
+                if (null == resquestEn)
+                {
+                    resquestEn = defualtEncode;
+                }
+
+                if (null == responseEn)
+                {
+                    responseEn = responseEncode;
+                }
+
+                // The boundary only has to be absent from the body; a time-based token is long
+                // enough for form values and ordinary files.
+                string boundary = "----WebControllerBoundary" + DateTime.Now.Ticks.ToString("x");
+
+                byte[] postBytes;
+                using (MemoryStream body = new MemoryStream())
+                {
+                    if (null != fields)
+                    {
+                        foreach (KeyValuePair<string, string> field in fields)
+                        {
+                            WriteText(body, "--" + boundary + "\r\n", resquestEn);
+                            WriteText(body, "Content-Disposition: form-data; name=\"" + field.Key + "\"\r\n\r\n", resquestEn);
+                            WriteText(body, field.Value + "\r\n", resquestEn);
+                        }
+                    }
+
+                    if (!String.IsNullOrEmpty(filePath))
+                    {
+                        // A missing or unreadable file throws here and the method returns null
+                        // without contacting the server.
+                        byte[] fileBytes = File.ReadAllBytes(filePath);
+                        WriteText(body, "--" + boundary + "\r\n", resquestEn);
+                        WriteText(body, "Content-Disposition: form-data; name=\"" + fileField + "\"; filename=\"" + Path.GetFileName(filePath) + "\"\r\n", resquestEn);
+                        WriteText(body, "Content-Type: application/octet-stream\r\n\r\n", resquestEn);
+                        body.Write(fileBytes, 0, fileBytes.Length);
+                        WriteText(body, "\r\n", resquestEn);
+                    }
+
+                    WriteText(body, "--" + boundary + "--\r\n", resquestEn);
+                    postBytes = body.ToArray();
+                }
+
+                //创建Web访问对象
+                WebRequest wReq = WebRequest.Create(postUrl);
+
+                //设置提交方式
+                wReq.Method = "POST";
+                wReq.ContentType = "multipart/form-data; boundary=" + boundary;
+                wReq.ContentLength = postBytes.Length;
+
+                //设置超时时间，单位毫秒
+                wReq.Timeout = 5000;
+
+                //cookie处理
+                AddCookieHeader(wReq, cookies);
+
+                WriteRequestBody(wReq, postBytes);
+
+                result = ReadResponseText(wReq, responseEn);
+            }
+            catch (Exception)
+            {
+                // A failure gives null, an empty body string.Empty.
+                return null;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// 添加Cookie请求头
+        /// </summary>
+        private static void AddCookieHeader(WebRequest wReq, string cookies)
+        {
+            if (!String.IsNullOrEmpty(cookies))
+            {
+                // For a URL whose scheme is not http or https, the as-cast yields null and
+                // Headers.Add throws, which the caller's catch turns into a null result.
+                HttpWebRequest httpReq = wReq as HttpWebRequest;
+                httpReq.Headers.Add(HttpRequestHeader.Cookie, cookies);
+            }
+        }
+
+        /// <summary>
+        /// 写入请求内容
+        /// </summary>
+        private static void WriteRequestBody(WebRequest wReq, byte[] body)
+        {
+            using (Stream reqStream = wReq.GetRequestStream())
+            {
                 //发送Post
-                reqStream.Write(postBytes, 0, postBytes.Length);
+                reqStream.Write(body, 0, body.Length);
                 //清空缓冲区
                 reqStream.Flush();
-                //关闭输出流
-                reqStream.Close();
-
-
-                HttpWebResponse wResp;
-                try
-                {
-                    wResp = (HttpWebResponse)wReq.GetResponse();
-                }
-                catch (WebException e)
-                {
-                    // An HTTP error status such as 404 or 500 arrives as a WebException carrying
-                    // the server's response, so its body is read and returned like a success.
-                    wResp = (HttpWebResponse)e.Response;
-                }
-
-
-
-
-                //创建读取流
-                using (wResp)
-                using (StreamReader sr = new StreamReader(wResp.GetResponseStream(), responseEn))
-                {
-                    //读取返回结果--成功与否
-                    result = sr.ReadToEnd();
-
-                    //关闭连接和流
-                    sr.Close();
-                    wResp.Close();
-                }
-            }
-            catch (Exception)
-            {
-                // A failure gives null, an empty body string.Empty.
-                return null;
-            }
-
-
-            return result;
+            }
+        }
+
+        /// <summary>
+        /// 读取响应内容
+        /// </summary>
+        private static string ReadResponseText(WebRequest wReq, Encoding responseEn)
+        {
+            HttpWebResponse wResp;
+            try
+            {
+                wResp = (HttpWebResponse)wReq.GetResponse();
+            }
+            catch (WebException e)
+            {
+                // An HTTP error status such as 404 or 500 arrives as a WebException carrying the
+                // server's response, so its body is read and returned like a success. With no
+                // server response (timeout, DNS failure) e.Response is null, the next read
+                // throws, and the caller's catch yields null.
+                wResp = (HttpWebResponse)e.Response;
+            }
+
+            //创建读取流
+            using (wResp)
+            using (StreamReader sr = new StreamReader(wResp.GetResponseStream(), responseEn))
+            {
+                //读取返回结果--成功与否
+                return sr.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// 以指定编码写入文本
+        /// </summary>
+        private static void WriteText(Stream stream, string text, Encoding encoding)
+        {
+            byte[] bytes = encoding.GetBytes(text);
+            stream.Write(bytes, 0, bytes.Length);
         }
 
         public string GetUrlImageToLocalPath(string imgs)
